The long constructor of TripOrderSearch builds a record that its own setters would never allow. Every string argument is copied straight into its field, so an over-long trip order number, a three-character IsLate or a 60-character place name is kept silently. Every date argument also becomes a real value, so a caller with no date for a field can only pass default(DateTime) and gets year 0001 instead of "not recorded". The constructor should apply the same length limits as the setters, and it should store a DateTime.MinValue date as null. That way both ways of building a record agree.

Right now the many-argument constructor is a flat run of field assignments. Lines such as this._tripOrderNumber=tripOrderNumber and this._isLate=isLate write the backing fields directly. The length checks live only in the property setters. The TripOrderNumber setter throws ArgumentOutOfRangeException for anything over 100 characters, IsLate over 2, VehicleNo over 30, the Placenameleve setters over 50, and the paired names over 40. None of those checks runs when an object is built through the constructor. The doc comment on the constructor even states this outright: a 150-character tripOrderNumber is kept although the setter rejects anything over 100.

So the same class holds two different ideas of what a valid record is, depending on how it was created. A record built from the constructor can carry values that a later round trip through the setters rejects. That is the inconsistency I want to remove. The fix that follows from the code itself is to send each string argument through its own property. Then the limit for each field stays written in exactly one place, the setter, and the constructor cannot drift from it.

The second half of the same problem is the dates. All the date fields are DateTime?, and the field comment explains that null means not recorded. But the constructor parameters are plain DateTime, and they go into the nullable fields unchanged. A caller who has no box-up date or no QX upload date has nothing sensible to pass. The only neutral value is default(DateTime), which is DateTime.MinValue. Today that value lands in the field as a real date of 0001-01-01, and HasValue reports true. Anything that checks for null to decide whether a date was recorded is misled. I want a DateTime.MinValue argument to be stored as null, so the constructor can express "unknown" the same way the parameterless constructor and the setters do.

For the strings I considered repeating the checks inline in the constructor. The code argues against that. Every limit would then live in two places, and the next time someone changes a limit in a setter, the constructor would silently disagree again. Assigning through the properties — this.TripOrderNumber=tripOrderNumber and so on for all twenty-seven string arguments — reuses exactly the checks and messages the setters already have. It also keeps null legal, because each setter only tests the length when value != null.

For the dates I also considered changing the parameters to DateTime?. That alters the constructor's signature, which other code may bind to. It also still leaves default(DateTime) turning into a real date for anyone who passes it. So I keep the signature and add a small private static helper, DateOrNull. It returns null when its argument equals DateTime.MinValue and otherwise returns the argument unchanged. Each of the seventeen date assignments goes through it. Like the string setters, the dates are still written to their fields, just through the helper. The helper sits next to the parameterless constructor, above the long one, so the intent is readable where it is used.

The int and decimal arguments stay as they are. The int parameters are non-nullable, so there is no sentinel a caller could use for "unknown" without guessing a meaning for 0 or a negative number. Those fields keep getting a value from the constructor, just as the comment on _consignmenttype already says. The decimals are non-nullable fields to begin with. Id and OMSStatus still have no constructor parameter.

Here is a concrete example. Call the constructor with a 150-character tripOrderNumber and everything else short. Under the present lines the object is created and TripOrderNumber returns all 150 characters. Under the new lines the TripOrderNumber setter runs and throws ArgumentOutOfRangeException with the message "Invalid value for TripOrderNumber". No object is produced. The same happens with isLate set to "YES": today it is stored, and afterwards it throws "Invalid value for IsLate", since 3 is more than 2.

Now a date example. Pass default(DateTime) for factSenddate and a real date such as 2024-03-01 for consignmentdate. Today FactSenddate.HasValue is true and the value is 0001-01-01 00:00:00, and Consignmentdate holds 2024-03-01. Afterwards FactSenddate is null and Consignmentdate still holds 2024-03-01. Only the exact DateTime.MinValue is mapped. A date one tick later is kept as a real value, because the helper compares with == against DateTime.MinValue and nothing else.

Ordering matters for which exception a caller sees. The string assignments run in the same order as before, beginning with tripOrderNumber. So when several arguments are too long, the exception names the first of them in parameter order. Because the exception escapes the constructor, the partly filled object is never handed back. No caller can observe a record that has some fields set and others not.

This is a behaviour change that a caller can notice, and the task asks for it. Code that today passes an over-long string through this constructor will now get an exception instead of a truncation-free but invalid record. Code that passes DateTime.MinValue will now read null. Callers that pass valid strings and real dates see no difference, and the parameter list is untouched, so existing calls still compile. The setters themselves are unchanged, as are their limits and their messages.

Several comments become false and have to follow. The file header says the long constructor skips the length checks and gives every nullable date a value. The constructor's own doc comment says the same, with the 150-character example. The comment on _consignmentdate says only the setters or the parameterless constructor can leave a date null. The comment above Consignmentvehicledate says null means the date was never supplied through a setter. Each of these gets rewritten to describe the new rules: strings go through the setters, and DateTime.MinValue becomes null. The comment on _consignmenttype about int arguments stays true and stays as it is.

A test should pin down both halves. For strings, it should check that a constructor call with a value exactly at a limit succeeds: a 100-character tripOrderNumber, a 2-character isLate, a 30-character vehicleNo. It should also check that one character more throws ArgumentOutOfRangeException with the matching "Invalid value for …" message. A test should also pass null for a string and check the field reads null without an exception. For dates, it should check that default(DateTime) reads back as null. A real date, and DateTime.MinValue.AddTicks(1), should read back unchanged. Finally, int arguments such as 0 for consignmentdirection should still produce a non-null value.

One more edge is worth stating. Mapping DateTime.MinValue to null means a caller can no longer store the literal date 0001-01-01 through this constructor. That date is not a meaningful business date for a consignment or a harbour arrival. If someone truly needs it, the property setter still stores whatever DateTime? it is given, MinValue included, because the setters stay plain assignments.

@@ -3,8 +3,9 @@
  * quantities, weights and status values. String setters reject values longer than the limit for
  * each field with ArgumentOutOfRangeException. Dates and most integer fields are nullable, so an
  * unset value reads as null, while decimal fields are not nullable and default to 0. The long
- * constructor copies each argument straight into its field, skipping the length checks and giving
- * every nullable date and integer a value; Id and OMSStatus are left to their setters.
+ * constructor routes string arguments through the setters, so the same length checks apply, stores
+ * a DateTime.MinValue date as null and gives every other date and every nullable integer a value;
+ * Id and OMSStatus are left to their setters.
  */
 using System;
 namespace JALLEVIO.Model
@@ -18,11 +19,21 @@
 		public TripOrderSearch()
 		{}
 		/// <summary>
-		/// Stores each argument in its field without running the setters, so string length limits
-		/// are not enforced here; a 150-character tripOrderNumber is kept although the
-		/// TripOrderNumber setter rejects anything over 100. Because the parameters are
-		/// non-nullable DateTime and int, every nullable field ends up with a value, and a
-		/// default(DateTime) argument becomes DateTime.MinValue rather than null.
+		/// Turns DateTime.MinValue, the value of default(DateTime), into null so that a date the
+		/// caller did not know reads as not recorded; any other value is kept as given.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime value)
+		{
+			if (value == DateTime.MinValue)
+				return null;
+			return value;
+		}
+		/// <summary>
+		/// Assigns each string argument through its property setter, so the same length limits
+		/// apply as after construction: a 150-character tripOrderNumber throws
+		/// ArgumentOutOfRangeException just as the TripOrderNumber setter does. A date argument
+		/// equal to DateTime.MinValue, such as default(DateTime), is stored as null; every other
+		/// date and every int argument gives its nullable field a value.
 		/// </summary>
 		public TripOrderSearch(
 		string tripOrderNumber,
@@ -88,67 +99,67 @@
 		DateTime qXUploadDate,
 		int qXMatching)
 		{
-			this._tripOrderNumber=tripOrderNumber;
-			this._vehiclenumber=vehiclenumber;
-			this._thirdCode=thirdCode;
-			this._consignmentdate=consignmentdate;
+			this.TripOrderNumber=tripOrderNumber;
+			this.Vehiclenumber=vehiclenumber;
+			this.ThirdCode=thirdCode;
+			this._consignmentdate=DateOrNull(consignmentdate);
 			this._consignmentdirection=consignmentdirection;
-			this._factOrderFrom=factOrderFrom;
-			this._factOrderFromName=factOrderFromName;
-			this._factTripFrom=factTripFrom;
-			this._factTripFromName=factTripFromName;
-			this._tripTo=tripTo;
-			this._tripToName=tripToName;
-			this._requestgetToplantdate=requestgetToplantdate;
-			this._factgetToplantdate=factgetToplantdate;
-			this._installvehicledate=installvehicledate;
-			this._consignmentvehicledate=consignmentvehicledate;
+			this.FactOrderFrom=factOrderFrom;
+			this.FactOrderFromName=factOrderFromName;
+			this.FactTripFrom=factTripFrom;
+			this.FactTripFromName=factTripFromName;
+			this.TripTo=tripTo;
+			this.TripToName=tripToName;
+			this._requestgetToplantdate=DateOrNull(requestgetToplantdate);
+			this._factgetToplantdate=DateOrNull(factgetToplantdate);
+			this._installvehicledate=DateOrNull(installvehicledate);
+			this._consignmentvehicledate=DateOrNull(consignmentvehicledate);
 			this._consignmenttype=consignmenttype;
-			this._shipboardname=shipboardname;
-			this._boxmodel=boxmodel;
-			this._containercode=containercode;
-			this._closeIncode=closeIncode;
-			this._area=area;
+			this.Shipboardname=shipboardname;
+			this.Boxmodel=boxmodel;
+			this.Containercode=containercode;
+			this.CloseIncode=closeIncode;
+			this.Area=area;
 			this._producttype=producttype;
 			this._arkratio=arkratio;
 			this._paperboxquantity=paperboxquantity;
 			this._plywoodquantity=plywoodquantity;
-			this._sTSJNumber=sTSJNumber;
-			this._oTOJNumber=oTOJNumber;
-			this._boxUPDate=boxUPDate;
-			this._estimateleaveharbordate=estimateleaveharbordate;
+			this.STSJNumber=sTSJNumber;
+			this.OTOJNumber=oTOJNumber;
+			this._boxUPDate=DateOrNull(boxUPDate);
+			this._estimateleaveharbordate=DateOrNull(estimateleaveharbordate);
 			this._weightdoorharbor=weightdoorharbor;
 			this._capacity=capacity;
-			this._placenameleve1=placenameleve1;
-			this._placenameleve12=placenameleve12;
-			this._pRemark=pRemark;
-			this._factleaveharbordate=factleaveharbordate;
-			this._estimategetToharbordate=estimategetToharbordate;
-			this._estimatedeliverGoodsdate=estimatedeliverGoodsdate;
-			this._factgetToharbordate=factgetToharbordate;
-			this._factSenddate=factSenddate;
+			this.Placenameleve1=placenameleve1;
+			this.Placenameleve12=placenameleve12;
+			this.PRemark=pRemark;
+			this._factleaveharbordate=DateOrNull(factleaveharbordate);
+			this._estimategetToharbordate=DateOrNull(estimategetToharbordate);
+			this._estimatedeliverGoodsdate=DateOrNull(estimatedeliverGoodsdate);
+			this._factgetToharbordate=DateOrNull(factgetToharbordate);
+			this._factSenddate=DateOrNull(factSenddate);
 			this._legalnumberOfDays=legalnumberOfDays;
 			this._factnumberOfDays=factnumberOfDays;
-			this._isLate=isLate;
+			this.IsLate=isLate;
 			this._todaycheckout=todaycheckout;
-			this._remark=remark;
+			this.Remark=remark;
 			this._weightharbordoor=weightharbordoor;
 			this._capacity2=capacity2;
-			this._vehicleNo=vehicleNo;
-			this._motorman=motorman;
-			this._placenameleve13=placenameleve13;
-			this._placenameleve14=placenameleve14;
+			this.VehicleNo=vehicleNo;
+			this.Motorman=motorman;
+			this.Placenameleve13=placenameleve13;
+			this.Placenameleve14=placenameleve14;
 			this._receivequantity=receivequantity;
 			this._disrepairquantity=disrepairquantity;
-			this._jDEGoodReceiveDate=jDEGoodReceiveDate;
-			this._jDEGoodReceiveCode=jDEGoodReceiveCode;
-			this._jDEwork2=jDEwork2;
+			this._jDEGoodReceiveDate=DateOrNull(jDEGoodReceiveDate);
+			this.JDEGoodReceiveCode=jDEGoodReceiveCode;
+			this.JDEwork2=jDEwork2;
 			this._jDELastStatus=jDELastStatus;
 			this._qXStatus=qXStatus;
-			this._csAffirmDate=csAffirmDate;
-			this._thirdPLAffirmDate=thirdPLAffirmDate;
-			this._qXDownloaddate=qXDownloaddate;
-			this._qXUploadDate=qXUploadDate;
+			this._csAffirmDate=DateOrNull(csAffirmDate);
+			this._thirdPLAffirmDate=DateOrNull(thirdPLAffirmDate);
+			this._qXDownloaddate=DateOrNull(qXDownloaddate);
+			this._qXUploadDate=DateOrNull(qXUploadDate);
 			this._qXMatching=qXMatching;
 		}
 		#region Model
@@ -160,8 +171,8 @@
 		protected string _vehiclenumber;
 		protected string _thirdCode;
 		/// <summary>
-		/// Dates are DateTime?, so null means not recorded; only the setters or the parameterless
-		/// constructor can leave them null.
+		/// Dates are DateTime?, so null means not recorded; the setters, the parameterless
+		/// constructor and a DateTime.MinValue argument to the long constructor can leave them null.
 		/// </summary>
 		protected DateTime? _consignmentdate;
 		protected int? _consignmentdirection;
@@ -366,7 +377,8 @@
 		}
 		/// <summary>
 		/// Installvehicledate and Consignmentvehicledate follow the same nullable pattern: null
-		/// means the date was never supplied through a setter.
+		/// means the date was never supplied, either because no setter ran or because the long
+		/// constructor received DateTime.MinValue.
 		/// </summary>
 		public DateTime? Consignmentvehicledate
 		{
